Changing a mobile number takes two steps, and nothing on the profile screen's side remembers which number the code was sent to. The page must carry it itself, so a field changed in between sends the code with the wrong number, and asking for another code means supplying the number again. The profile view model should know which number is waiting, let the user request a new code for it, finish with the code alone, or abandon the change. With no number waiting, resending or finishing asks for the mobile number and sends nothing. Existing calls keep their results.

The mobile change is a conversation in two parts. SendMobileUpdateSms asks the server to send a code, and when the reply is good it clears IsLoading and returns true. ConfirmMobileUpdate then takes a mobile and a code and passes them on. Between the two, the view model keeps nothing. The only link is whatever the page holds, probably the text of an entry field the user can still type in.

That gap is the cause of the awkwardness. The summary on ConfirmMobileUpdate says it plainly: only the code is checked, and mobile is passed on as given. So the second step cannot notice that its number differs from the one the code went to. The server presumably refuses such a pair, but the user then sees a refusal for a code that is perfectly correct, which is a confusing place to end up.

Take a concrete case. The user asks for a code for 5551234, brushes the field so it reads 5551235, and types the code 4821. Today the page calls ConfirmMobileUpdate with 5551235 and 4821, and that mismatched pair goes to the server. With the number remembered, the page hands over 4821 alone and the pair that goes out is 5551234 and 4821, whatever the field says by then.

The second need is a fresh code. Messages arrive late or not at all, and the natural request is simply another one for the same number. Sending again already works by calling SendMobileUpdateSms a second time, but only if the caller still has the exact number. I want that to be an operation in its own right, built on the existing send so that its checks, dialogs and IsLoading handling stay in one place.

So the central piece is PendingMobile, a string with a private setter, null when nothing is waiting. I set it in the success path of SendMobileUpdateSms, just before IsLoading is cleared. That point is reached only past the Status check, so the property means that the server accepted this number, rather than that somebody tried it. Setting it at the top of the method would make a rejected number look as if a code were on its way.

This choice also settles what happens when a second number is refused. If 5551234 is waiting and a request for 5559999 is turned down, PendingMobile stays 5551234, and its code can still be entered. A lost reply is murkier, since the server may have accepted the new number without the app learning of it. Keeping the earlier value is the conservative answer: the worst outcome is a refused code and another request.

Clearing belongs in ConfirmMobileUpdate, after the Status check and before the success dialog. By the time the user reads that dialog, the state is already right. I clear only when the confirmed mobile equals PendingMobile. A confirmation for one number says nothing about a code sent to another, and if a new request is accepted while an older confirmation is still travelling, the older one must not wipe out the newer number. The comparison is exact, so a caller that formats the number differently in the two calls leaves it waiting.

I considered making ConfirmMobileUpdate itself refuse a mobile that differs from the remembered one. That would catch the mistake for existing pages, but it would also change results for callers that are correct today, for instance one that confirms after the app has restarted and the memory is empty. A separate ConfirmPendingMobileUpdate that takes only the code avoids this. The two-argument method keeps accepting any number, and its return values and dialogs do not move.

A short overload of ConfirmMobileUpdate with one string would also compile, but a single string argument reads ambiguously there: is it the mobile or the code? The longer name says where the number comes from. ResendMobileUpdateSms follows the same thinking, and it sits next to the send it relies on, while the confirm and cancel operations sit next to the existing confirmation.

When nothing is waiting, both new operations show the enter-your-mobile-number prompt and return false. Reusing that resource avoids needing a new translated string, and it tells the user the right next move. This check runs before any connectivity probe, because there is nothing to send in that case. So after a completed change, entering 4821 again produces the prompt and false with no request, whereas a page today would have to send the pair off to find out.

An empty code needs no new handling. ConfirmPendingMobileUpdate forwards it, and ConfirmMobileUpdate already answers an empty code with its own prompt and false, as its summary states. The number stays waiting, and it does the same after a wrong code, because the clearing sits past the refusal's return. The user can therefore retry or ask for another message without starting over.

Abandoning the change needs a way out too, which is CancelMobileUpdate. It matters because the state may outlive the page: the locator obtains this view model through ServiceLocator's GetInstance, which probably hands back the same instance each time. That helps someone who leaves to read the message and returns, but it also means a sign-out should probably call the cancel, and that still has to be checked. The cancel is local only. The server is not told, and a send already in flight can still set the number afterwards.

HasPendingMobileUpdate is a small convenience for deciding whether to show the code entry. Neither property raises a change notification, and I say so in its comment, because a binding would otherwise look correct and stay stale. A page can read it on appearing or after one of the calls returns. The opening comment of the file describes the mobile change as two calls, so it needs to mention the remembered number and the new operations as well.

Tests should pin down the transitions. An accepted send of 5551234 leaves that value in PendingMobile, and a refused one leaves the previous value alone. A resend asks for a code for the same number. Confirming 4821 passes 5551234 with it, then leaves PendingMobile null on acceptance and unchanged on refusal. A two-argument confirmation of a different number succeeds as before without clearing. With nothing waiting, or after a cancel, resend and confirm return false and make no request. Since DataModel is probably not replaceable from outside this class, some of these may have to run against a stub server.

@@ -6,7 +6,9 @@
  * dialog plus a null or false result. The update calls read a boolean "Status" and, when it is
  * false, show the server's ErrorEn or ErrorAr text chosen by ClsCommon.Language. Changing the
  * mobile number is split across two calls: SendMobileUpdateSms, then ConfirmMobileUpdate with the
- * received code.
+ * received code. The number that waits for its code is kept in PendingMobile between the two, so
+ * ResendMobileUpdateSms and ConfirmPendingMobileUpdate work without being given it again, and
+ * CancelMobileUpdate forgets it.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,23 @@
     /// </summary>
     public ICommand PersonDetailsCommand { get; private set; }
     public PersonDetailsEntity personDetails { get; private set; }
+
+    /// <summary>
+    /// The number the server last accepted in SendMobileUpdateSms and that still waits for its
+    /// code, exactly as it was passed in; null when no change is waiting. A refused code leaves it
+    /// set, so the user can try again or ask for another code.
+    /// </summary>
+    public string PendingMobile { get; private set; }
+
+    /// <summary>
+    /// True while a code is awaited. No change notification is raised, so a page reads this when
+    /// it appears or after one of the mobile-change calls returns.
+    /// </summary>
+    public bool HasPendingMobileUpdate
+    {
+      get { return PendingMobile != null; }
+    }
+
     /// <summary>
     /// Every request in this class, including password change and billing, goes through this one
     /// DataModel instance.
@@ -234,6 +253,9 @@
           }
           return false;
         }
+        // Set only once the server has accepted the request, so a refused number never replaces
+        // one whose code may still arrive.
+        PendingMobile = mobile;
         IsLoading = false;
         return true;
       }
@@ -243,6 +265,22 @@
         await dialog.ShowMessageBox(AppResources.connection_failure, AppResources.error);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Asks for another code for the number that is already waiting. The request, its dialogs and
+    /// its result are those of SendMobileUpdateSms; with no number waiting, the user is asked for
+    /// one and nothing is sent.
+    /// </summary>
+    public async Task<bool> ResendMobileUpdateSms()
+    {
+      if (!HasPendingMobileUpdate)
+      {
+        await dialog.ShowMessageBox("", AppResources.enter_your_mobile_number);
+        return false;
+      }
+
+      return await SendMobileUpdateSms(PendingMobile);
     }
 
     /// <summary>
@@ -337,8 +375,9 @@
     }
 
     /// <summary>
-    /// Second mobile-change step. Only the code is checked; mobile is passed on as given. For
-    /// example, an empty code shows the enter-code prompt and returns false without a request.
+    /// Second mobile-change step. Only the code is checked; mobile is passed on as given, even when
+    /// it differs from PendingMobile. For example, an empty code shows the enter-code prompt and
+    /// returns false without a request.
     /// </summary>
     public async Task<bool> ConfirmMobileUpdate(string mobile, string code)
     {
@@ -373,6 +412,12 @@
             await dialog.ShowMessageBox(confirmMobileResponse.GetValue("ErrorAr").ToString(), AppResources.error);
           }
           return false;
+        }
+
+        // Another number may have been sent a code in the meantime; only the confirmed one is done.
+        if (string.Equals(PendingMobile, mobile))
+        {
+          PendingMobile = null;
         }
         IsLoading = false;
         await dialog.ShowMessageBox(AppResources.successfully_updated, AppResources.success);
@@ -384,6 +429,31 @@
         await dialog.ShowMessageBox(AppResources.connection_failure, AppResources.error);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Second mobile-change step for the number that is waiting, so the code always goes out with
+    /// the number it was requested for. The code is checked by ConfirmMobileUpdate; with no number
+    /// waiting, the user is asked for one and nothing is sent.
+    /// </summary>
+    public async Task<bool> ConfirmPendingMobileUpdate(string code)
+    {
+      if (!HasPendingMobileUpdate)
+      {
+        await dialog.ShowMessageBox("", AppResources.enter_your_mobile_number);
+        return false;
+      }
+
+      return await ConfirmMobileUpdate(PendingMobile, code);
+    }
+
+    /// <summary>
+    /// Forgets the waiting number when the user gives up the change. This is local only: the server
+    /// is not told, and a code it has already sent is left to expire there.
+    /// </summary>
+    public void CancelMobileUpdate()
+    {
+      PendingMobile = null;
     }
 
     /// <summary>
